The in-place RC4 calls only work on a whole byte array. Data that carries a plain header or trailer around an encrypted body has to be copied out, encrypted and copied back, although the cipher already works in place. Let callers encrypt and decrypt just a stretch of an array, given by its start and length. Bytes outside the stretch must stay untouched, and the stretch must come out exactly as it would as an array of its own. An empty stretch, or one that does not fit the array, should report false and change nothing. Existing whole-array calls keep their results.

Today gc_rc4_byte_encrypt takes an array and a key, returns false for a null or empty array or an empty key, and otherwise hands everything to the private rc4 routine. That routine's last loop counts n from 0 up to data.Length and XORs each data[n] with the next key stream byte. Nothing in that path can say "start here" or "stop there", so a caller with a readable header in front of an encrypted body has to allocate a second array, copy the body across, encrypt it and copy it back.

The limit sits in only two places: the loop's bound and the index it writes to. The cipher itself has no interest in where the bytes live. So I want rc4 to take an offset and a count, run n up to count, and XOR data[offset + n]. The state variables i and j still start at zero in the same loop header, which means the key stream begins at the first byte of the stretch and not at the first byte of the array.

That starting point is a real choice. The alternative is to treat offset as a position in the key stream as well, stepping the state past the bytes in front. Then the same body would encrypt differently depending on the size of its header, and someone who had cut the body out into its own array could not decrypt it with the existing call. Starting the stream at the stretch keeps the two forms interchangeable, so I state it in the summary comment, where a caller will look for it.

For the public side I prefer an overload with offset and count ahead of the key. Optional parameters on the existing method would be awkward, because the natural default for count is the array's own length, which a constant cannot express. The whole-array method then becomes a call for offset 0 and data.Length, guarded for null because the length has to be read first. An empty array gives a count of 0 and so still returns false. The save state code, which passes just the data and its key, keeps compiling and gets the same bytes.

Bad ranges need a decision too. The existing method answers false when there is nothing to do and does not throw, so a negative offset, a count of zero or less, or a stretch running past the end also returns false, before any byte is touched. I compare count with data.Length - offset, because adding offset and count could overflow and let a huge count through. If offset lies beyond the end, the difference is negative and any positive count is rejected. An offset equal to the length is rejected in the same way.

Take an 11-byte array holding the header 01 00 followed by the nine ASCII bytes of "Plaintext", with the key "Key". The key stream begins EB 9F 77. The present call changes the header to EA 9F, and the letter P, which is 50, meets the third stream byte and becomes 27. With offset 2 and count 9, the header stays 01 00, P meets EB and becomes BB, and the body reads BB F3 16 E8 D9 40 AF 0A D3. Encrypting "Plaintext" as a separate array today gives those same nine bytes.

Decryption needs the matching overload. The present gc_rc4_byte_decrypt simply calls the encrypt method because the cipher is symmetric, and the ranged form can do the same with its range passed through. Without it, callers would have to call something named encrypt in order to read data back, which the existing pair of names clearly means to avoid.

A test should pin the example above, including the untouched header, and add a trailer byte to show that the upper bound holds as well. It should check that a ranged decrypt restores the array, and that a ranged result, copied out, decrypts with the whole-array call. Then come the refusals: offset -1, count 0, a count one too large, and offset 1 with int.MaxValue as count, each returning false with the array unchanged. A null array should still give false from both forms.

@@ -106,12 +106,28 @@
 	/// </summary>
 	public static bool gc_rc4_byte_encrypt(byte[] data, string key)
 	{
-		if(data == null || data.Length == 0 || string.IsNullOrEmpty(key))
+		return data != null && gc_rc4_byte_encrypt(data, 0, data.Length, key);
+	}
+
+	/// <summary>
+	/// Encrypts only the count bytes from offset on, in place, and leaves the rest of the array
+	/// alone. The key stream starts at offset, so the range comes out as if it were an array of
+	/// its own. False when there is nothing to do or the range does not lie within the array.
+	/// </summary>
+	public static bool gc_rc4_byte_encrypt(byte[] data, int offset, int count, string key)
+	{
+		if(data == null || string.IsNullOrEmpty(key))
 		{
 			return false;
 		}
 
-		rc4(data, Encoding.UTF8.GetBytes(key));
+		// Subtract rather than add: offset + count could overflow.
+		if(offset < 0 || count <= 0 || count > data.Length - offset)
+		{
+			return false;
+		}
+
+		rc4(data, offset, count, Encoding.UTF8.GetBytes(key));
 		return true;
 	}
 
@@ -121,6 +137,14 @@
 	public static bool gc_rc4_byte_decrypt(byte[] data, string key)
 	{
 		return gc_rc4_byte_encrypt(data, key);
+	}
+
+	/// <summary>
+	/// Decrypts only the count bytes from offset on, under the same rules as encrypting a range.
+	/// </summary>
+	public static bool gc_rc4_byte_decrypt(byte[] data, int offset, int count, string key)
+	{
+		return gc_rc4_byte_encrypt(data, offset, count, key);
 	}
 
 	/// <summary>
@@ -196,7 +220,7 @@
 		}
 	}
 
-	private static void rc4(byte[] data, byte[] key)
+	private static void rc4(byte[] data, int offset, int count, byte[] key)
 	{
 		byte[] s = new byte[256];
 
@@ -211,12 +235,12 @@
 			swap(s, i, j);
 		}
 
-		for(int n = 0, i = 0, j = 0; n < data.Length; n++)
+		for(int n = 0, i = 0, j = 0; n < count; n++)
 		{
 			i = (i + 1) & 0xFF;
 			j = (j + s[i]) & 0xFF;
 			swap(s, i, j);
-			data[n] ^= s[(s[i] + s[j]) & 0xFF];
+			data[offset + n] ^= s[(s[i] + s[j]) & 0xFF];
 		}
 	}
 
